Reading a property set document only works when the root element carries its namespace, as in "Ns.Doc". A root element named just "Doc" always fails with a NullReferenceException, which says nothing about the document. Let whoever reads a document optionally state the namespace that an unqualified root name belongs to, so that hand-written or shortened documents can be loaded. A namespace written in the document must still win. If the root is unqualified and no usable namespace was supplied, reading should fail with InvalidDataException and a message naming the element. Existing calls must keep compiling, and qualified documents must load as before.

Read splits the local name of the root element on dots and treats a two-part name as a namespace followed by a symbol name. When there is no dot, it sets name from the only part and then goes straight to currentNamespace.GetSymbolDef(name). The comment above the branch admits that an unqualified name relies on currentNamespace already being set. Nothing sets it: the variable starts as null at the top of the method, and Read stops at the first element, so no earlier element could have supplied a value. The unqualified branch is therefore accepted by the code but can never succeed.

With a root element called "Doc", splits holds one entry, name becomes "Doc", currentNamespace is still null, and the call to GetSymbolDef raises a NullReferenceException. The person loading the file learns neither which element is at fault nor that a namespace is what it lacks. The missing piece is information, not parsing: the document does not say which namespace it means, and the caller has no way to say it either.

So I want the caller to be able to supply it, through an optional last argument to Read called defaultNamespace. It defaults to null, which keeps an ordinary call with a symbol table and a stream compiling as it is. A call that uses Read as a delegate would be the exception, since optional arguments do not take part in that conversion; I think such a use is improbable here, but a build of the whole program settles it.

I take the namespace as a string instead of a NamespaceDef. The document itself names its namespace by text, and Symbols can turn such a text into a definition, so a string lets the caller say exactly what the document could have said. It also lets me delay the lookup until an unqualified root really turns up. Resolving it at the top of the method and seeding currentNamespace would be shorter, but then a wrong default could disturb a fully qualified document that never needed it.

Another route would be to search every namespace for a symbol with the given name. I reject that because two namespaces may well define the same name, and the result would then depend on search order. Borrowing the xmlns machinery of XML is no better: the dotted name is the convention this reader follows, and a second way of writing the same thing would make the format itself larger. An explicit default from the caller is unambiguous and leaves the format alone.

Under the new lines, a root "Doc" read with "Ns" as the default goes through GetDefaultNamespaceDef, which looks up "Ns", and then GetSymbolDef is asked for "Doc". That is the same pair of names that "Ns.Doc" stands for. If the document says "Other.Doc" while the default is "Ns", the name has a dot, the unqualified branch is not entered, and the default is never consulted. The document's own namespace wins without any extra precedence rule.

Two failures need a proper answer. If the root is unqualified and the default is null or empty, the helper throws InvalidDataException saying that root element 'Doc' has no namespace and no default namespace was given. This replaces the NullReferenceException, and it matches the exception type Read already uses for "Unexpected format". If a default is given but the lookup returns null, the message names both the default and the element. I still have to check whether GetNamespaceDef returns null or throws for an unknown name; if it throws, that exception passes through and the null check is merely idle.

The default covers only the root element. What happens to names deeper in the document is decided by the property set's own XML reading, which probably follows its own rules and should be checked before anyone expects shortened names there too. Writing is untouched: the program saves documents with Format.XML from its DLC and livery code, and nothing about that output needs to change. The header comment and the comment on name splitting do need to change, because the latter would otherwise describe a dependency that no longer holds.

Tests should pin down four cases: "Ns.Doc" without a default loads as it does today; "Doc" with default "Ns" yields the same property set type; "Other.Doc" with default "Ns" resolves in Other; and "Doc" with null or an empty default raises InvalidDataException whose message contains the element name. A fifth, with a default that does not exist, is worth having once the behaviour of the lookup is confirmed, along with a qualified document under that same bad default, which should still load.

@@ -1,8 +1,8 @@
 /*
  * Reads a property set document from XML and writes one back. Read stops at the first element,
  * resolves its possibly namespace-qualified name to a symbol, and hands the reader to that
- * property set's own XML reading. Write wraps the set's own XML output in an indented UTF-8
- * document.
+ * property set's own XML reading. A caller may name the namespace in which an unqualified root
+ * element is looked up. Write wraps the set's own XML output in an indented UTF-8 document.
  */
 using System;
 using System.IO;
@@ -17,7 +17,11 @@
         //******************************************************************
         // Document stream
         //******************************************************************
-        internal static PropertySet Read(Symbols symbols, Stream inputStream)
+        // defaultNamespace is the name of the namespace in which the root element is looked up when
+        // its own name carries none. A namespace given in the document always takes precedence.
+        // Without a default, a document with an unqualified root element is rejected. The default
+        // applies to the root element only and is not passed on to the property set.
+        internal static PropertySet Read(Symbols symbols, Stream inputStream, string defaultNamespace = null)
         {
             XmlTextReader xmlReader = new XmlTextReader(inputStream);
             NamespaceDef currentNamespace = null;
@@ -33,8 +37,9 @@
                         var splits = xmlReader.LocalName.Split(new char[] { '.' });
                         string name;
                         // For "Ns.Doc" the namespace becomes Ns and the name becomes Doc, and any
-                        // parts after the second are ignored. An unqualified name relies on
-                        // currentNamespace already being set.
+                        // parts after the second are ignored. A name without a dot, such as "Doc",
+                        // is looked up in the caller's default namespace instead, and is rejected
+                        // when the caller gave none.
                         if (splits.Length > 1)
                         {
                             // Qualified Property set name, grab the appropriate namespace
@@ -43,7 +48,9 @@
                         }
                         else
                         {
+                            // Unqualified Property set name, fall back to the caller's namespace
                             name = splits[0];
+                            currentNamespace = GetDefaultNamespaceDef(symbols, defaultNamespace, name);
                         }
 
                         var symbolDef = currentNamespace.GetSymbolDef(name);
@@ -64,6 +71,28 @@
             throw new InvalidDataException("Unexpected format");
         }
 
+        // Finds the namespace for a root element whose name carries none. It is only called for
+        // such an element, so a wrong default does not get in the way of a qualified document.
+        private static NamespaceDef GetDefaultNamespaceDef(Symbols symbols, string defaultNamespace, string elementName)
+        {
+            if (string.IsNullOrEmpty(defaultNamespace))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Root element '{0}' has no namespace and no default namespace was given",
+                    elementName));
+            }
+
+            NamespaceDef namespaceDef = symbols.GetNamespaceDef(defaultNamespace);
+            if (namespaceDef == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Unknown default namespace '{0}' for root element '{1}'",
+                    defaultNamespace, elementName));
+            }
+
+            return namespaceDef;
+        }
+
         internal static void Write(PropertySet documentSet, Stream stream)
         {
             XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8);
